Showing, parsing and downloading a stored electronic dispatch is written out twice: once for the routes that take the kind from the URL and once for the incoming routes. The two versions do the same work line for line. The headers for generated HTML pages are also spelled out in full in four places. Anyone changing how a stored dispatch is served must find every twin, and a missed one makes incoming dispatches behave differently from the rest. Keep each behaviour in one place, with every URL, response, header and file name exactly as it is now.

The routes for one stored dispatch come in two families. One takes the kind as a route value, under /api/electronic-dispatches/{kind}/{id:int}, and the other fixes it to "incoming". Each family has a detail, a view and a files route, and each of those carries its own complete body. Put side by side, the bodies differ in one argument: the generic ones pass kind to service.File and the incoming ones pass the literal "incoming". Everything after that call is the same work.

The comments already admit it. The incoming detail handler says it is the same as the generic one with the kind fixed, and the incoming download says the same about its twin. A comment like that is a promise nobody enforces. If someone changes the download name or the content type rule in one family, the other keeps compiling and quietly answers the old way.

The second repetition is the header pair for generated HTML. The policy string ending in sandbox appears in full for the draft view, the generic stored view, the incoming preview and the incoming stored view. I compared all four and they are identical, so one constant can stand for them. The draft-frame page has a policy of its own, because it holds an iframe and needs a frame-src entry, so it stays separate and the comment on the constant says so.

The shape I want is three private methods, StoredDetail, StoredView and StoredFile, that take the kind as an ordinary parameter and return the Task<IResult> that Result produces. Each route lambda then only binds its parameters and forwards them. The generic lambdas forward the route value, the incoming ones forward "incoming", and the difference between the families becomes exactly as large as it really is.

The tempting shortcut is to drop the three incoming routes, since the generic pattern would also match a URL whose kind is incoming. I don't want that. The comment beside the MapIncoming call says requests under /incoming reach the handlers there, and leaning on the parameter route would make that only partly true. Other code may also register the incoming set by itself; that would have to be checked first. Keeping the registrations costs a few lines and leaves the route table alone.

Another option is a single registration method that takes a URL prefix and is called once per family. It stumbles on parameter binding. With the incoming prefix there is no {kind} segment, so a string kind parameter on the lambda would be looked for in the query string, and a plain request would fail. Working around that means reading route values by hand, which is clumsier than three short lambdas per family.

The order of steps in the view handler matters more than it first appears. Today it loads the file, sets both headers, and only then calls DispatchElectronicViewer.Render. If Render throws, the headers are already on the response, so the error answer that Result builds goes out with them. A helper that took finished HTML and set the headers as it returned would look neater, but it would move them after the rendering and change that failure case.

So the shared piece for HTML is deliberately small: SetHtmlHeaders writes the no-store value and the policy and returns nothing. StoredView calls it between service.File and Render, where the assignments stand now. The preview calls it after PreviewIncomingDispatch has returned, also as now, so a failure inside that service call still leaves the response without these headers.

The draft route needs a little care. Its view branch assigns only the policy at that point, because the draft handler has already set no-store for its XML, PDF and view outputs. Calling SetHtmlHeaders there assigns the same no-store value a second time. Assigning the header replaces it rather than appending, so the client sees one value, as before. The earlier assignment has to stay, because the PDF branch returns before the helper is reached.

Take a GET for /api/electronic-dispatches/incoming/42/files/pdf. At present the incoming lambda calls service.File("incoming", 42, "pdf", ct), sets no-store, labels the content application/pdf and names it e-irsaliye-42.pdf. Afterwards the lambda calls StoredFile("incoming", 42, "pdf", ...), which makes that same service call and yields the same label and name. With xml as the format, both give application/xml and e-irsaliye-42.xml.

For the generic side, take id 7 under some kind the service accepts, with /view at the end. Now the handler asks for the "xml" variant, sets the two headers and returns the rendered page as text/html; charset=utf-8. Through StoredView the arguments, the headers and the content type are the same. An unknown kind or format still goes to the service untouched, so whatever refusal it gives today it gives tomorrow. I add no validation of my own here.

The stored views cast their result to IResult, with a comment on the generic one about fixing the type argument of Result. Results.Content is already declared to return IResult, and the preview handler returns it without a cast, so inference lands on the same type. I leave the cast and its comment out of StoredView. StoredDetail is the one method whose lambda returns a plain parsed object, and Result wraps that in 200 OK as it does now.

A few comments have to follow the code. The explanation of the sandbox directive moves from the draft branch to the constant, where it covers every page that uses it. The remarks about always loading "xml" and about labelling other formats as PDF move into the shared methods. The description at the top and the note beside MapIncoming should both say that the two families share their handlers. Program.cs calls only ElectronicDispatchEndpoints.Map(app), and that call keeps its signature and its effect.

Tests should treat the two families as one contract. For detail, view and files, request the same id through the incoming URL and through a generic one, with the service returning the same file, and compare status, content type, cache header, policy and download name. One more case should make rendering fail in the view and check that the error answer still carries both headers, since that is what a later tidy-up would most easily lose. The preview and the draft view each deserve a check of the exact policy string.

@@ -4,7 +4,9 @@
  * can be listed, parsed, viewed as HTML or downloaded. Each handler passes its call to a service
  * through Result. Result returns an IResult as it is, wraps any other value in 200 OK, and turns
  * known exceptions into 400, 403, 409 or 503 responses. HTML responses carry a restrictive
- * Content-Security-Policy, and most generated files are sent with no-store caching.
+ * Content-Security-Policy, and most generated files are sent with no-store caching. The detail,
+ * view and file routes of a stored dispatch exist once for any kind and once for incoming
+ * dispatches; both sets answer through the same Stored handlers.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -13,11 +15,19 @@
 
 internal static class ElectronicDispatchEndpoints
 {
+    // The policy for every generated HTML page. It allows only inline styles and data: images, and
+    // lets only this same origin embed the page. The sandbox directive makes the browser treat the
+    // HTML as a separate origin with scripts disabled, even when it is opened directly rather than
+    // in a frame. The draft-frame shell holds an iframe and therefore sets a policy of its own.
+    private const string HtmlPolicy =
+        "default-src 'none'; style-src 'unsafe-inline'; img-src data:; frame-ancestors 'self'; sandbox";
+
     internal static void Map(WebApplication app)
     {
         // The incoming routes use the literal segment "incoming". Endpoint routing ranks a literal
         // segment above the {kind} parameter, so requests under /incoming reach the handlers in
-        // MapIncoming rather than the generic ones below.
+        // MapIncoming rather than the generic ones below. For a single stored dispatch both sets
+        // only bind their parameters and forward to the Stored handlers.
         MapIncoming(app);
         app.MapGet("/api/electronic-dispatches/send/draft-frame", (HttpResponse response) =>
         {
@@ -98,9 +108,7 @@
                 var pdf = await HtmlPdfRenderer.Render(html, configuration, ct);
                 return Results.File(pdf, "application/pdf", $"e-irsaliye-{input.Id}.pdf");
             }
-            // The sandbox directive makes the browser treat the HTML as a separate origin with
-            // scripts disabled, even when it is opened directly rather than in a frame.
-            response.Headers.ContentSecurityPolicy = "default-src 'none'; style-src 'unsafe-inline'; img-src data:; frame-ancestors 'self'; sandbox";
+            SetHtmlHeaders(response);
             return Results.Content(html, "text/html; charset=utf-8");
         }));
         // [AsParameters] binds the properties of ElectronicDispatchRequest from the query string.
@@ -111,36 +119,14 @@
             CancellationToken ct) => Result(() => service.Read(kind, request, ct)));
         app.MapGet("/api/electronic-dispatches/{kind}/{id:int}/detail",
             (string kind, int id, ElectronicDispatchService service, CancellationToken ct)
-                => Result(async () =>
-                {
-                    // Always loads the "xml" variant, whatever the caller wants. The parsed object
-                    // comes back from Result as 200 OK with a JSON body.
-                    var file = await service.File(kind, id, "xml", ct);
-                    return IncomingDispatchUbl.Parse(file.Content, file.FileName);
-                }));
+                => StoredDetail(kind, id, service, ct));
         app.MapGet("/api/electronic-dispatches/{kind}/{id:int}/view",
             (string kind, int id, HttpResponse response, ElectronicDispatchService service,
-                CancellationToken ct) => Result(async () =>
-            {
-                var file = await service.File(kind, id, "xml", ct);
-                response.Headers.CacheControl = "no-store";
-                response.Headers.ContentSecurityPolicy = "default-src 'none'; style-src 'unsafe-inline'; img-src data:; frame-ancestors 'self'; sandbox";
-                // The cast sets T to IResult, and Result returns such values unchanged instead of
-                // wrapping them in Ok.
-                return (IResult)Results.Content(DispatchElectronicViewer.Render(file.Content, file.FileName),
-                    "text/html; charset=utf-8");
-            }));
+                CancellationToken ct) => StoredView(kind, id, response, service, ct));
         app.MapGet("/api/electronic-dispatches/{kind}/{id:int}/files/{format}",
             (string kind, int id, string format, HttpResponse response,
-                ElectronicDispatchService service, CancellationToken ct) => Result(async () =>
-            {
-                var file = await service.File(kind, id, format, ct);
-                response.Headers.CacheControl = "no-store";
-                // Any format other than "xml" is labelled application/pdf. The file name reuses
-                // the route values, so id 42 with format "pdf" downloads as e-irsaliye-42.pdf.
-                return Results.File(file.Content,
-                    format == "xml" ? "application/xml" : "application/pdf", $"e-irsaliye-{id}.{format}");
-            }));
+                ElectronicDispatchService service, CancellationToken ct)
+                => StoredFile(kind, id, format, response, service, ct));
     }
 
     internal static void MapIncoming(WebApplication app)
@@ -160,8 +146,7 @@
                 Result(async () =>
                 {
                     var html = await service.PreviewIncomingDispatch(id, ct);
-                    response.Headers.CacheControl = "no-store";
-                    response.Headers.ContentSecurityPolicy = "default-src 'none'; style-src 'unsafe-inline'; img-src data:; frame-ancestors 'self'; sandbox";
+                    SetHtmlHeaders(response);
                     return Results.Content(html, "text/html; charset=utf-8");
                 }));
         app.MapPost("/api/electronic-dispatches/incoming/prepare", (
@@ -169,35 +154,68 @@
             Result(() => service.PrepareIncomingDispatch(request, ct)));
         app.MapGet("/api/electronic-dispatches/incoming/{id:int}/detail",
             (int id, ElectronicDispatchService service, CancellationToken ct)
-                => Result(async () =>
-                {
-                    // Same as the generic detail route, with the kind fixed to "incoming".
-                    var file = await service.File("incoming", id, "xml", ct);
-                    return IncomingDispatchUbl.Parse(file.Content, file.FileName);
-                }));
+                => StoredDetail("incoming", id, service, ct));
         app.MapGet("/api/electronic-dispatches/incoming/{id:int}/view",
             (int id, HttpResponse response, ElectronicDispatchService service, CancellationToken ct) =>
-                Result(async () =>
-                {
-                    var file = await service.File("incoming", id, "xml", ct);
-                    response.Headers.CacheControl = "no-store";
-                    response.Headers.ContentSecurityPolicy =
-                        "default-src 'none'; style-src 'unsafe-inline'; img-src data:; frame-ancestors 'self'; sandbox";
-                    return (IResult)Results.Content(
-                        DispatchElectronicViewer.Render(file.Content, file.FileName),
-                        "text/html; charset=utf-8");
-                }));
+                StoredView("incoming", id, response, service, ct));
         app.MapGet("/api/electronic-dispatches/incoming/{id:int}/files/{format}",
             (int id, string format, HttpResponse response, ElectronicDispatchService service,
-                CancellationToken ct) => Result(async () =>
-            {
-                // Same as the generic download route with kind "incoming". The format goes to the
-                // service as given.
-                var file = await service.File("incoming", id, format, ct);
-                response.Headers.CacheControl = "no-store";
-                return Results.File(file.Content,
-                    format == "xml" ? "application/xml" : "application/pdf", $"e-irsaliye-{id}.{format}");
-            }));
+                CancellationToken ct) => StoredFile("incoming", id, format, response, service, ct));
+    }
+
+    // The three Stored handlers serve one stored dispatch. The generic routes pass the kind segment
+    // of the URL and the incoming routes pass "incoming"; nothing else differs between them.
+    private static Task<IResult> StoredDetail(
+        string kind,
+        int id,
+        ElectronicDispatchService service,
+        CancellationToken ct) => Result(async () =>
+    {
+        // Always loads the "xml" variant, whatever the caller wants. The parsed object comes back
+        // from Result as 200 OK with a JSON body.
+        var file = await service.File(kind, id, "xml", ct);
+        return IncomingDispatchUbl.Parse(file.Content, file.FileName);
+    });
+
+    private static Task<IResult> StoredView(
+        string kind,
+        int id,
+        HttpResponse response,
+        ElectronicDispatchService service,
+        CancellationToken ct) => Result(async () =>
+    {
+        var file = await service.File(kind, id, "xml", ct);
+        // The headers are set before rendering, so an error response caused by a file that cannot
+        // be rendered carries them too.
+        SetHtmlHeaders(response);
+        return Results.Content(
+            DispatchElectronicViewer.Render(file.Content, file.FileName),
+            "text/html; charset=utf-8");
+    });
+
+    private static Task<IResult> StoredFile(
+        string kind,
+        int id,
+        string format,
+        HttpResponse response,
+        ElectronicDispatchService service,
+        CancellationToken ct) => Result(async () =>
+    {
+        // The format goes to the service as given.
+        var file = await service.File(kind, id, format, ct);
+        response.Headers.CacheControl = "no-store";
+        // Any format other than "xml" is labelled application/pdf. The file name reuses the route
+        // values, so id 42 with format "pdf" downloads as e-irsaliye-42.pdf.
+        return Results.File(file.Content,
+            format == "xml" ? "application/xml" : "application/pdf", $"e-irsaliye-{id}.{format}");
+    });
+
+    // Only sets headers and leaves the body to the caller, because the routes differ in whether
+    // the HTML is already rendered at this point.
+    private static void SetHtmlHeaders(HttpResponse response)
+    {
+        response.Headers.CacheControl = "no-store";
+        response.Headers.ContentSecurityPolicy = HtmlPolicy;
     }
 
     /// <summary>
